The HUD manager reaches into the main menu and executor singletons by their full chains in almost every handler. MainMenuManager.Instance.uiInterface appears six times across the history and rewind handlers, and MasterExecutor.Instance appears in each of the four pause and step handlers. That buries what each handler does and makes any change to how the manager finds the emulator touch many lines. Please give each of these collaborators one place in the class where it is looked up. Every handler must behave exactly as it does today, including the null check in OnEnable.

Most handlers in WidgetManager do their work through one of three chains. The settings come from MainMenuManager.Instance.mainMenuSettings. The emulator calls go through MainMenuManager.Instance.uiInterface. Pausing and stepping go through MasterExecutor.Instance. The settings chain appears twice, once in the OnEnable guard and once at the top of UpdateHUD. The interface chain appears in RefreshHistory, HistoryClick, twice in RewindFrameChosen and twice in RewindLoad. The executor chain appears once in each of RewindPause, RewindResume, RewindStepForward and RewindStepBackward.

None of this is wrong, but it is noisy. Lines like rewindPreview.texture = MainMenuManager.Instance.uiInterface.GetRewindPreviewFrame(rewindFrame) spend most of their width on finding the interface instead of on the call. If the way the manager reaches the emulator ever changes, every one of those lines has to change with it. I want each collaborator named once, next to the private state, so the handlers read as what they do.

I plan three private expression-bodied properties placed after the rewindFrame field. Settings returns MainMenuManager.Instance.mainMenuSettings, typed as MainMenuManager.MainMenuSettings, the type UpdateHUD already declares for it. EmuUI returns MainMenuManager.Instance.uiInterface, typed as EmuUIInterface. Executor returns MasterExecutor.Instance, typed as MasterExecutor. Each gets a short summary comment, as the fields above do.

The types of the last two are inferred. MemoryState is nested in EmuUIInterface, and the interface's GetHistorySaveSlots hands back lists of EmuUIInterface.MemoryState, so uiInterface is very probably an EmuUIInterface or a subclass of it. Either way, returning it as EmuUIInterface compiles. MasterExecutor.Instance is probably the usual singleton of type MasterExecutor. I still have to check both when I build.

A property rather than a cached field is deliberate. Today every handler reads the singletons at the moment it runs. Nothing is held between calls, so if the main menu manager swaps its interface or settings object, the next click or slider move sees the new one. A field filled in Start would change that. It would also be null whenever OnEnable runs first, which the comment in OnEnable says can happen. The properties do the same lookup the inline chains do now, so the timing of every read stays as it is.

I am also not folding the pause and step handlers into expression bodies or merging them. They are public entry points, and the tests call RewindPause, RewindResume, RewindStepForward and RewindStepBackward by name. They keep their names, signatures and brace style and only read Executor. The same holds for HistoryClick, RewindFrameChosen and RewindLoad. The hover and click calls from HistoryWidget and the slider listener added in Start are untouched.

OnEnable needs care. Its guard is MainMenuManager.Instance != null && MainMenuManager.Instance.mainMenuSettings != null, and the comment above it explains that either may be missing. The Settings property dereferences Instance, so it must not be read when Instance is null. I keep the explicit Instance != null test first and replace only the second operand with Settings != null. The && short-circuits, so when the manager is absent Settings is never evaluated, exactly as the second chain was never evaluated before.

UpdateHUD keeps its local settings variable, now assigned from Settings. It still reads the settings object once and uses it for the three SetActive calls. The three widgets switch exactly as before, and RefreshHistory still runs afterwards.

RefreshHistory changes only in the call that fetches the groups, which becomes EmuUI.GetHistorySaveSlots(ref historyTimeElapsed). The ref still fills historyTimeElapsed, which HistoryReport later uses as "now". The clone loop, the shading by group index and the running widgetNo count are untouched. With two groups of three states, six clones are still built, numbered 0 to 5, with the first three at shade 1.0 and the next three at 0.8.

In RewindFrameChosen, numFrames comes from EmuUI.GetNumRewindFrames(), and the preview texture comes from EmuUI.GetRewindPreviewFrame(rewindFrame). The mapping is unchanged. With 10 frames and a slider value of 0.25, (1 - 0.25) * 9 is 6.75, rounded to 7, so frame 7 is previewed and stored today and after the change. With value 1 the frame is 0, and with value 0 it is 9. With no frames kept, the if still skips both the assignment and the preview.

RewindLoad keeps its guard and its comment. It asks EmuUI.GetNumRewindFrames() and, if the count is positive, calls EmuUI.LoadRewindFrame(rewindFrame). If the slider was last moved to frame 7 and frames are still kept, frame 7 is loaded as today. If the emulator has dropped all frames, nothing is loaded, as today. The interface is still looked up twice in that method, once per call, as the two inline chains did, so a replaced interface is seen at the same point.

HistoryClick still hides the preview through HistoryExit before calling EmuUI.LoadHistoryFrame(memState), so the order is preserved. HistoryReport and HistoryExit do not touch the singletons and stay as they are. Their comments about reading the screenshot once per state and about whole-second ages stay true.

No comment in the file becomes false. The OnEnable comment still describes the guard, and the RewindLoad comment still describes its check. The summary over rewindFrame still holds, because only the slider sets it. The class summary talks about behaviour, not about how the singletons are reached.

The existing tests should pin this down without new cases. They call UpdateHUD and expect the history widget to come back on, check the rewind preview texture width after a slider change, and drive RewindLoad and the pause and step handlers. The one case worth adding is enabling the manager while MainMenuManager.Instance is null, to show that OnEnable still returns quietly instead of throwing through the new property.

@@ -46,6 +46,18 @@
     /// Set only by the slider, so it stays 0 until the slider first moves with frames kept.
     /// </summary>
     private int rewindFrame;
+    /// <summary>
+    /// The main menu settings, read through the manager on every use.
+    /// </summary>
+    private MainMenuManager.MainMenuSettings Settings => MainMenuManager.Instance.mainMenuSettings;
+    /// <summary>
+    /// The emulator's UI interface, read through the main menu manager on every use.
+    /// </summary>
+    private EmuUIInterface EmuUI => MainMenuManager.Instance.uiInterface;
+    /// <summary>
+    /// The executor that pauses, resumes and steps the game.
+    /// </summary>
+    private MasterExecutor Executor => MasterExecutor.Instance;
 
     void Start()
     {
@@ -57,7 +69,7 @@
     {
         // OnEnable can run before the manager or its settings exist; Start calls UpdateHUD in that
         // case.
-        if (MainMenuManager.Instance != null && MainMenuManager.Instance.mainMenuSettings != null)
+        if (MainMenuManager.Instance != null && Settings != null)
         {
             UpdateHUD();
         }
@@ -65,7 +77,7 @@
 
     public void UpdateHUD()
     {
-        MainMenuManager.MainMenuSettings settings = MainMenuManager.Instance.mainMenuSettings;
+        MainMenuManager.MainMenuSettings settings = Settings;
         rewindWidget.SetActive(!settings.rewindWidgetDisabled);
         historyWidget.SetActive(!settings.historyWidgetDisabled);
         enhancementWidget.SetActive(!settings.enhanceWidgetDisabled);
@@ -83,7 +95,7 @@
         historyEntry.gameObject.SetActive(false);
         HistoryExit();
 
-        List<List<EmuUIInterface.MemoryState>> groups = MainMenuManager.Instance.uiInterface.GetHistorySaveSlots(ref historyTimeElapsed);
+        List<List<EmuUIInterface.MemoryState>> groups = EmuUI.GetHistorySaveSlots(ref historyTimeElapsed);
         int widgetNo = 0;
         for (int i = 0; i < groups.Count; i++)
         {
@@ -134,47 +146,47 @@
     public void HistoryClick(EmuUIInterface.MemoryState memState)
     {
         HistoryExit();
-        MainMenuManager.Instance.uiInterface.LoadHistoryFrame(memState);
+        EmuUI.LoadHistoryFrame(memState);
     }
 
     public void RewindFrameChosen(float value)
     {
-        int numFrames = MainMenuManager.Instance.uiInterface.GetNumRewindFrames();
+        int numFrames = EmuUI.GetNumRewindFrames();
         if (numFrames > 0)
         {
             // Value 1 gives frame 0 and value 0 gives numFrames - 1. With 10 frames, 0.25 gives
             // 0.75 * 9 = 6.75, rounded to 7.
             rewindFrame = Mathf.RoundToInt((1 - value) * (numFrames - 1));
-            rewindPreview.texture = MainMenuManager.Instance.uiInterface.GetRewindPreviewFrame(rewindFrame);
+            rewindPreview.texture = EmuUI.GetRewindPreviewFrame(rewindFrame);
         }
     }
 
     public void RewindLoad()
     {
         // Without kept frames, a stale rewindFrame is not loaded.
-        if (MainMenuManager.Instance.uiInterface.GetNumRewindFrames() > 0)
+        if (EmuUI.GetNumRewindFrames() > 0)
         {
-            MainMenuManager.Instance.uiInterface.LoadRewindFrame(rewindFrame);
+            EmuUI.LoadRewindFrame(rewindFrame);
         }
     }
 
     public void RewindPause()
     {
-        MasterExecutor.Instance.PauseGame();
+        Executor.PauseGame();
     }
 
     public void RewindResume()
     {
-        MasterExecutor.Instance.ResumeGame();
+        Executor.ResumeGame();
     }
 
     public void RewindStepForward()
     {
-        MasterExecutor.Instance.StepFrameForward();
+        Executor.StepFrameForward();
     }
 
     public void RewindStepBackward()
     {
-        MasterExecutor.Instance.StepFrameBackward();
+        Executor.StepFrameBackward();
     }
 }
